Several of the soldier-mission tests enter a "Car" into a trigger before the player, but they check almost nothing after it. A script that reacted to any tag, for example by saving progress, switching music, resetting the sesAzalt pref or pausing the flag meter, would still pass. The suite should show that a car leaves each scripted moment untouched: it must not spring the van ambush on its own, start the capture sound, save or stage the capsule ending, or interrupt a player's capture by driving out of the zone.

The tests already use "Car" as the one stand-in for a tag that is not the player. The checks after a car entry are thin, though. In the capsule test the only check after `Enter(capsule, "Car")` is `Assert.True(renderer.enabled)`. In the capture test the car entry is followed by one check, `Assert.False(capture.blueTeam)`. The ambush test enters a car and then the player after one frame, so the car's effect beyond VanAktif is never seen alone. No test has a car leave a zone at all.

This matters because of how the later assertions are built. In the capsule test the player's entry sets save02 to 1 anyway. A script that wrote save02, hid the RFPS objects or started newMusic on the car's entry would therefore still pass, since the player entry produces the same end state. The gap is in what the suite can see, not in any one assertion being wrong. So the fix is to add checks right after the car entries, and one test for the car-exit case that has none.

For the capsule I check right after the car entry, while the clock has not moved. save02 must still be 0, the group returned by `Show` must still be on, and newMusic, galaxy and CameraStart must still be off. I keep these checks from moving time forward, because the rest of the test uses absolute times such as `At(2.9f)` and `At(8.1f)` that count from the player's entry. Moving the clock here would shift every later bracket. The check that save02 is 0 rests on prefs starting clean for each test, which `SceneTest` probably ensures. The later `Assert.Equal(1, ...)` checks for save02 and ReklamShow already lean on the same thing. Take a script that saves on any tag: under the present lines it passes; under the new lines it fails at the car check, expecting 0 and getting 1.

In the capture test, right after the car entry, I add a check that sesAzalt is still 0 and that mySound is off. The current comment says only the player's entry sets sesAzalt to 1. It never checks that the car leaves it alone, so I widen that comment to match the new checks.

The capture case that matters more is a car leaving while the player stays inside. The existing test shows that a player exit resets sesAzalt to 0 and holds the meter between 2 and 10. A script that did this on any exit would still pass, because only the player ever exits there. The new test copies the setup and adds the car. It enters the player at once, has a car enter at 1 and leave at 2, and then expects sesAzalt still at 1 and the flag still white at 4.9. At 5.1 the flag must be blue, with myendSound and nextFlag on. The 5 s mark follows from the existing test: entry at 0, exit at 2, re-entry at 10, completion at 13. That is five seconds of presence in total, checked with the same 0.1 s brackets the file uses. Under a script that treats any exit as the player's, sesAzalt would read 0 at 2, and at 5.1 the flag would still be white.

For the ambush I add a test that only enters a car. It runs a frame and checks that VanAktif is present, using the same `Assert.True` form as the existing test. It checks that the AudioSource has played nothing, which is the other side of the "skid is the only sound" check. It then moves to 3.2 and expects both soldiers still off. Then it checks VanAktif again, because only the player's entry is shown to remove it. That 3.2 bracket mirrors the existing delay check.

I considered making the car part of a shared helper or a theory over tags. But the file keeps each scene self-contained with its own `Add` calls, and only "Car" is used as the other tag. So I stay with plain facts and inline checks, and I don't invent tags the scripts may never see.

All of this uses only helpers the file already calls: `Add`, `Enter`, `Exit`, `At`, `IsOn`, `IsOff`, `Show`, `PlayerLoop.Frame`, `PlayerPrefs.GetInt` and xunit's `Assert`. `Assert.Empty` works on the `played` collection, which the file already compares with `Assert.Equal` against an array. No existing check is dropped or loosened.

@@ -56,16 +56,32 @@
 	}
 
 	[Fact]
+	public void a_car_alone_never_springs_the_ambush()
+	{
+		var ambush = Add<AktifEtSoldier>(c => c.PlayerTag = "Player");
+		// The car only sets VanAktif. The skid and the soldiers wait for the player's entry.
+		Enter(ambush, "Car");
+		PlayerLoop.Frame();
+		Assert.True(ambush.VanAktif);
+		Assert.Empty(ambush.GetComponent<AudioSource>().played);
+		At(3.2f);
+		IsOff(ambush.Soldier02, ambush.Soldier03);
+		Assert.True(ambush.VanAktif);
+	}
+
+	[Fact]
 	public void player_captures_the_flag_in_5_s_and_an_exit_holds_the_meter()
 	{
 		var capture = Add<CaptureController>();
 		var zone = Add<FlagCapture>(c => c.FindObject = "CaptureController");
 		var flag = capture.Bayrak.GetComponent<Renderer>().material;
 		PlayerLoop.Frame();
-		// A car entry must leave blueTeam false. Only the player's entry counts: it sets the
-		// sesAzalt pref to 1, and its exit resets it to 0.
+		// A car entry must leave blueTeam false, the sesAzalt pref at 0 and the sound off. Only
+		// the player's entry counts: it sets the sesAzalt pref to 1, and its exit resets it to 0.
 		Enter(zone, "Car");
 		Assert.False(capture.blueTeam);
+		Assert.Equal(0, PlayerPrefs.GetInt("sesAzalt"));
+		IsOff(capture.mySound);
 		Enter(zone, "Player");
 		Assert.Equal(1, PlayerPrefs.GetInt("sesAzalt"));
 		At(2);
@@ -93,6 +109,29 @@
 	}
 
 	[Fact]
+	public void a_car_leaving_the_zone_does_not_stop_the_players_capture()
+	{
+		var capture = Add<CaptureController>();
+		var zone = Add<FlagCapture>(c => c.FindObject = "CaptureController");
+		var flag = capture.Bayrak.GetComponent<Renderer>().material;
+		PlayerLoop.Frame();
+		Enter(zone, "Player");
+		// A car passing through while the player stays inside must neither reset the sesAzalt
+		// pref nor hold the meter, so the capture still completes 5 s after the entry.
+		At(1);
+		Enter(zone, "Car");
+		At(2);
+		Exit(zone, "Car");
+		Assert.Equal(1, PlayerPrefs.GetInt("sesAzalt"));
+		At(4.9f);
+		IsOff(capture.nextFlag);
+		Assert.Equal(Color.white, flag.color);
+		At(5.1f);
+		Assert.Equal(Color.blue, flag.color);
+		IsOn(capture.myendSound, capture.nextFlag);
+	}
+
+	[Fact]
 	public void capsule_ends_the_soldier_mission_on_a_player_entry()
 	{
 		var capsule = Add<SoldierCapsule>(c => { c.PlayerTag = "Player"; c.AnimasyonName = "Fly"; });
@@ -103,6 +142,11 @@
 		var renderer = capsule.myCapsule.GetComponent<Renderer>();
 		Enter(capsule, "Car");
 		Assert.True(renderer.enabled);
+		// A car entry must leave the mission running: nothing saved, the player rig still shown
+		// and the ending music and cameras still off.
+		Assert.Equal(0, PlayerPrefs.GetInt("save02"));
+		IsOn(shown);
+		IsOff(capsule.newMusic, capsule.galaxy, capsule.CameraStart);
 		Enter(capsule, "Player");
 		Assert.False(renderer.enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("save02"));
